If the spawner changes state while requested enemies are still being created, those enemies turn up afterwards and stay alive in an area that was meant to be cleared. Enemies from an outdated spawn request should not survive, so that clearing or respawning leaves only what the current state calls for.

Entering Spawn clears the old enemies and then calls RequestCreateWithPosition once per spawn transform. An enemy's UID only becomes known when its creation callback fires, and that callback always sends EnemySpawnerAddEnemyCmd. AuthKillSpawned works purely from Data.Enemies, so an enemy that is requested but not yet created is invisible to it. One terminal drives this spawner to Spawn and another drives it to RdyToSpawn, so the two can follow each other closely.

Take three spawn transforms, an empty list, and a switch to RdyToSpawn before any callback has run. Today Data.Enemies.Count is 0, AuthKillSpawned returns early, and the three callbacks then register three living enemies that last until another state entry. With a wave counter starting at 0, entering Spawn makes it 1 and the callbacks capture 1; entering RdyToSpawn makes it 2. Each late callback compares 1 with 2 and removes its enemy. If nothing intervenes, both values are 1 and the command goes out as before.

The counter has to advance before the early return, because an empty list is exactly the situation where everything is still pending. Spawn has to read it after AuthKillSpawned, or its own enemies would look outdated. A plain "currently spawning" flag would be simpler, but it fails when Spawn is entered twice in a row: the first batch would pass the check and join the second. Putting the wave into the command would change what is sent over the network, so I keep it as a local field captured by the callback. Removal goes through the same ObjectCreator.Get(...)?.Remove() call that the clearing loop uses; that the creator already resolves the UID inside the callback is probable, but still has to be checked.

A small window remains if a command is sent while current and handled only after the next state entry; closing that would need the command itself to change. Tests should hold back the callbacks and cover Spawn followed by RdyToSpawn, Spawn followed by Spawn, and an undisturbed Spawn, which must still register every enemy.

@@ -1,9 +1,10 @@
 /*
  * Networked two-state terminal that spawns enemies and clears them again. Entering either state
  * removes every enemy whose UID is in Data.Enemies. Entering Spawn then requests one enemy of
- * _enemyID at each spawn transform. Each creation callback sends an add-enemy command, and that
- * command's handler appends the new UID and marks the data dirty, so the list syncs and can be
- * cleared on the next state entry.
+ * _enemyID at each spawn transform. A creation callback from the latest state entry sends an
+ * add-enemy command, and that command's handler appends the new UID and marks the data dirty, so
+ * the list syncs and can be cleared on the next state entry. A callback that arrives after a newer
+ * state entry removes its enemy instead.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -50,8 +51,14 @@
 	public INewTerminalState RdyToSpawnState => this.GetStateById("RdyToSpawn");
 	public INewTerminalState SpawnState => this.GetStateById("Spawn");
 
+	// Advances on every clear, so creation callbacks can tell whether their request is outdated.
+	private int _spawnWave;
+
 	private void AuthKillSpawned()
 	{
+		// Must happen before the early return: requested enemies may not be in the list yet.
+		this._spawnWave++;
+
 		// The early return skips SetDirty when there is nothing to remove.
 		if (this.Data.Enemies.Count <= 0)
 		{
@@ -88,13 +95,22 @@
 		public override void AuthEnterState()
 		{
 			base.AuthEnterState();
-			// Old spawns are removed and the list cleared before the new requests go out, so the
-			// callbacks only add the fresh enemies.
+			// Old spawns are removed and the list cleared before the new requests go out. The wave is
+			// read after that, so only callbacks of these requests match it.
 			this.Terminal.AuthKillSpawned();
+			int wave = this.Terminal._spawnWave;
 			foreach (Transform t in this.Terminal._spawnPositions)
 			{
 				this.Terminal.Locator.ObjectCreator.RequestCreateWithPosition(this.Terminal._enemyID, t.position, Quaternion.identity,
-					(NetIdentity identity) => this.Terminal.SendCommand(new EnemySpawnerAddEnemyCmd { Enemy = identity.UID }), false);
+					(NetIdentity identity) =>
+					{
+						if (wave != this.Terminal._spawnWave)
+						{
+							this.Terminal.Locator.ObjectCreator.Get(identity.UID)?.Remove();
+							return;
+						}
+						this.Terminal.SendCommand(new EnemySpawnerAddEnemyCmd { Enemy = identity.UID });
+					}, false);
 			}
 		}
 	}
